Hidden address ranges in the template settings do not reach the whole exported template. An analog or digital input or output, a packed alarm or a status variable is written even when its register lies inside a configured range, so registers meant to stay out of the template still appear in it. Add an opt-in setting, `HideVarsInAllSections` on `MCXWebTemplate`, that makes the ranges apply to those sections too. Only items whose own register is hidden should go; neighbours keep their addresses and masks. It is off by default, and exports that do not set it stay exactly as they are.

The hidden ranges live in `Config.HideVars`, and `isHiddenVar` answers whether an index falls inside one of them. The weakness is in who asks. The analog and digital IO blocks go straight from the "is this slot used" test to `SetTemplateInfo`, the packed alarm loop tests only `IsValidForDependence`, and the status variable block tests only `IsValidForDependence` and `StatusVarSelected`. None of them consults the ranges, so a configured range has no effect on any of those items.

I do not want to switch this on for everybody. A template that has always carried its status variables or packed alarms may be loaded somewhere that expects them, and a range chosen with only parameters in mind could suddenly remove IO. So the wider reach is a public field on `MCXWebTemplate`, `HideVarsInAllSections`, with a default of false. The application's export code assigns `Config` and calls `SaveMCXWeb` without knowing about the field, so it keeps the output it has now.

The field sits beside `TranslatePaScale` and `Pack` rather than on the configuration object. `Config` has a type that is declared elsewhere, and this change should stay within the exporter. A plain public field also matches how the neighbouring switches are written, and a caller sets it between constructing the object and starting the export.

The first detail to get right is the numbering. `isHiddenVar` compares its argument directly with the configured address, and the existing callers probably pass a `ModbusIndex`, which counts from one. `SetTemplateInfo`, on the other hand, receives a zero-based address, which for analog inputs is `Config.BaseAIIndex + i - 1`. Passing that value straight to `isHiddenVar` would shift every range by one register. The new helper `isHiddenInSection` therefore takes the template address and adds one before asking.

Take a range with address 200 and count 10, and an analog input base of 198. AI1 has template address 198, AI2 has 199, AI11 has 208 and AI12 has 209. Today all four are written if their slots are in use. With the option on, they are tested as 199, 200, 209 and 210. The comparison includes the start and excludes the start plus the count, so AI2 and AI11 disappear while AI1 and AI12 remain.

For both analog sections I put the address in a local variable and use it for the test as well as for the write. The two can then never drift apart. The formula itself does not change, so a hidden input still uses up its address and the following inputs keep theirs. That matters because the template describes registers that exist on the controller whether or not we export them.

Digital inputs and outputs need more care, because all inputs are written at the one address `Config.BaseDIIndex` and differ only in `bitmask`. Testing just the base address would be simple, but wrong in both directions: hiding the first register would also drop the bits in the second, and hiding the second would drop nothing. The type is `u32`, so the variable spans two registers, and the mask tells which half a given input occupies.

`getMaskRegister` makes that choice: any bit in the high half means the register at the address itself, otherwise the next one. With a base of 50, input 1 has mask 0x01000000 and belongs to address 50, input 16 has 0x00800000 and also belongs to 50, and input 17 has 0x00000100 and belongs to 51. A range at 52 with count 1 hides input 17 and leaves 1 and 16 alone. At present all three are written whatever the range says.

That high-half-first order is an inference. The packed alarms probably pair their registers the same way, with the lower register in the upper half, and it would be odd for the digital words to differ in the same template. It is still worth checking against the controller's register map before anyone relies on hiding just one of the two digital registers.

Packed alarms raise a similar question, since two registers share one 32-bit variable. I test each alarm at its own `ModbusIndex - 1`, not at the shared address it ends up being written to. A range covering one register of a pair then removes only the alarms in that register. The alternative, testing the written address, would give both halves the same answer and make a single-register range behave differently from what was configured.

I leave `minModbusIndex` out of it. The pairing is counted from that value, so if hidden alarms stopped contributing to it, hiding the lowest alarm register could flip the parity of all the others and move them to new addresses and masks. Hiding something must not relocate what remains. The comment that says packed alarms are filtered only by Dependence stops being true, so it has to mention the option.

For status variables the test joins the existing `StatusVarSelected` condition and checks `ModbusIndex - 1` like the rest. One side effect follows: that block replaces an empty default with "0" on the parameter object, and a hidden variable no longer reaches that line, so its default stays as it was. That is right for something that is not exported, and it happens only with the option on.

I considered a single check at the top of `SetTemplateInfo`, which every section calls. It would need fewer changes, but that method is public and writes what it is given; a call that silently writes nothing would be a surprise. It would also have to work out the register again from address and mask, including the all-ones mask that marks a whole-register alarm. Deciding in each section, where the item's own register is known, is clearer.

A test should first pin that an export with ranges but without the option is identical to one from the present code. With the option on, it should cover both edges of a range for analog inputs, inputs 16 and 17 with only the second digital register hidden, an alarm pair with one half hidden where the other keeps its address and mask, and a hidden status variable. `SaveMCXWeb` should still return 1 in all of these, even when a section ends up empty.

@@ -32,6 +32,14 @@
         public NetBiterTemplateConfig Config = new NetBiterTemplate.NetBiterTemplateConfig();
         public bool TranslatePaScale = false;      
         public bool Pack = false;
+
+        /// <summary>
+        /// Extends Config.HideVars to every section of the template. When false, the hidden ranges
+        /// drop only regular parameters and unpacked alarms; when true, they also drop analog and
+        /// digital inputs and outputs, packed alarms and status variables. Set it before calling
+        /// SaveMCXWeb.
+        /// </summary>
+        public bool HideVarsInAllSections = false;
 
         /// <summary>
         /// Culture that was in effect before SaveMCXWeb switched to en-US. The finally block of
@@ -363,12 +371,18 @@
                         if ((AIConfig.VariableName != "") && (AIConfig.VariableName != "AI_Not_Used") && (AIConfig.TypeCode != "NO"))
                         {
                             
-                            // The description is the IO function description that matches the
-                            // variable name, or the name itself when none matches.
-                            invalidInformation = Utils1.GetIODescr(mcxdata.AnalogInputInstance.AIFunctionList, AIConfig.VariableName);
-
-                            SetTemplateInfo(sw,incrcounter2, AIConfig.VariableName, Config.BaseAIIndex + i - 1, StringEmpty, StringEmpty, "u16", "AI" + i.ToString(), invalidInformation, 0, AIConfig.DecimalNumber,AIConfig.MinValue, AIConfig.MaxValue, "0",   1, "1", 0, true, strColGroAlar, 0.ToString(), "", en_TypeInformation.en_IO);
-                            incrcounter2++;
+                            // The address tested against the hidden ranges is the one written to
+                            // the template; a hidden input still uses up its address.
+                            int AIAddress = Config.BaseAIIndex + i - 1;
+                            if (!isHiddenInSection(AIAddress))
+                            {
+                                // The description is the IO function description that matches the
+                                // variable name, or the name itself when none matches.
+                                invalidInformation = Utils1.GetIODescr(mcxdata.AnalogInputInstance.AIFunctionList, AIConfig.VariableName);
+
+                                SetTemplateInfo(sw,incrcounter2, AIConfig.VariableName, AIAddress, StringEmpty, StringEmpty, "u16", "AI" + i.ToString(), invalidInformation, 0, AIConfig.DecimalNumber,AIConfig.MinValue, AIConfig.MaxValue, "0",   1, "1", 0, true, strColGroAlar, 0.ToString(), "", en_TypeInformation.en_IO);
+                                incrcounter2++;
+                            }
                         }
                     }
 
@@ -393,10 +407,15 @@
                             // 0x00010000 and input 17 gives 0x00000100.
                             uint bitmask = (uint)i - 1;
                             bitmask = (uint)(1 << (int)(bitmask % 8)) << (int)(8 * (3 - bitmask / 8));
-                            invalidInformation = Utils1.GetIODescr(mcxdata.DigitalInputInstance.DIFunctionList, DIConfig.VariableName);
-
-                            SetTemplateInfo(sw,incrcounter2, DIConfig.VariableName, Config.BaseDIIndex, StringEmpty, StringTextValues, "u32", "DI" + i.ToString(), invalidInformation,    bitmask, 0, "0", "1", "0", 1, "1", 0, true, strColGroAlar, 0.ToString(), "", en_TypeInformation.en_IO);
-                            incrcounter2++;
+                            // The 32-bit word spans two registers, so each input is hidden by the
+                            // register that holds its own bit.
+                            if (!isHiddenInSection(getMaskRegister(Config.BaseDIIndex, bitmask)))
+                            {
+                                invalidInformation = Utils1.GetIODescr(mcxdata.DigitalInputInstance.DIFunctionList, DIConfig.VariableName);
+
+                                SetTemplateInfo(sw,incrcounter2, DIConfig.VariableName, Config.BaseDIIndex, StringEmpty, StringTextValues, "u32", "DI" + i.ToString(), invalidInformation,    bitmask, 0, "0", "1", "0", 1, "1", 0, true, strColGroAlar, 0.ToString(), "", en_TypeInformation.en_IO);
+                                incrcounter2++;
+                            }
                         }
                     }
 
@@ -416,11 +435,16 @@
                             // list.
                             uint bitmask = (uint)i - 1;
                             bitmask = (uint)(1 << (int)(bitmask % 8)) << (int)(8 * (3 - bitmask / 8));
-                            invalidInformation = Utils1.GetIODescr(mcxdata.DigitalOutputInstance.DOFunctionList, DOConfig.VariableName);
-
-                            SetTemplateInfo(sw,incrcounter2, DOConfig.VariableName, Config.BaseDOIndex, StringEmpty, StringTextValues, "u32", "DO" + i.ToString(), invalidInformation, bitmask, 0, "0", "1", "0", 1, "1", 0, true, strColGroAlar, 0.ToString(), "", en_TypeInformation.en_IO);
-
-                            incrcounter2++;
+                            // Hidden by the register that holds the output's own bit, as for the
+                            // digital inputs.
+                            if (!isHiddenInSection(getMaskRegister(Config.BaseDOIndex, bitmask)))
+                            {
+                                invalidInformation = Utils1.GetIODescr(mcxdata.DigitalOutputInstance.DOFunctionList, DOConfig.VariableName);
+
+                                SetTemplateInfo(sw,incrcounter2, DOConfig.VariableName, Config.BaseDOIndex, StringEmpty, StringTextValues, "u32", "DO" + i.ToString(), invalidInformation, bitmask, 0, "0", "1", "0", 1, "1", 0, true, strColGroAlar, 0.ToString(), "", en_TypeInformation.en_IO);
+
+                                incrcounter2++;
+                            }
                         }
                     }
 
@@ -438,11 +462,15 @@
 
                         if ((AOConfig.VariableName != "") && (AOConfig.VariableName != "AO_Not_Used"))
                         {
-                            invalidInformation = Utils1.GetIODescr(mcxdata.AnalogOutputInstance.AOFunctionList, AOConfig.VariableName);
-
-                            SetTemplateInfo(sw,incrcounter2, AOConfig.VariableName, Config.BaseAOIndex + i - 1, StringEmpty, StringEmpty, "u16", "AO" + i.ToString(), invalidInformation, 0, 0, "0", "0", "0", 1, "1", 0, true, strColGroAlar, 0.ToString(), "", en_TypeInformation.en_IO);
-
-                            incrcounter2++;
+                            int AOAddress = Config.BaseAOIndex + i - 1;
+                            if (!isHiddenInSection(AOAddress))
+                            {
+                                invalidInformation = Utils1.GetIODescr(mcxdata.AnalogOutputInstance.AOFunctionList, AOConfig.VariableName);
+
+                                SetTemplateInfo(sw,incrcounter2, AOConfig.VariableName, AOAddress, StringEmpty, StringEmpty, "u16", "AO" + i.ToString(), invalidInformation, 0, 0, "0", "0", "0", 1, "1", 0, true, strColGroAlar, 0.ToString(), "", en_TypeInformation.en_IO);
+
+                                incrcounter2++;
+                            }
                         }
                     }
                     // 6. Write alarms to file
@@ -480,14 +508,18 @@
                     strColGroAlar.Add("Alarm");
 
                     // In packed mode, alarms are grouped two registers per 32-bit variable,
-                    // counted from minModbusIndex, and are filtered only by Dependence.
+                    // counted from minModbusIndex, and are filtered by Dependence and, when
+                    // HideVarsInAllSections is set, by the hidden ranges.
                     if (Config.ExportAlarmsAsPackedArray)
                     {
                         alarmNumber = mcxdata.AlarmList.Count;
                         for (int i = 1; i <= alarmNumber; i++)
                         {
                             Alarm alarm = mcxdata.AlarmList[i - 1];
-                            if (UsefulFunctions.IsValidForDependence(mcxdata, alarm.Dependence))
+                            // Each alarm is tested at its own register, not at the address shared
+                            // by the pair. Hidden alarms still count for minModbusIndex, so the
+                            // remaining ones keep their address and mask.
+                            if (UsefulFunctions.IsValidForDependence(mcxdata, alarm.Dependence) && (!isHiddenInSection(alarm.ModbusIndex - 1)))
                             {
 
                                 int shift;
@@ -569,7 +601,8 @@
                         Parameter param = mcxdata.ParamList[i - 1];
                         if (UsefulFunctions.IsValidForDependence(mcxdata, param.Dependence))
                         {
-                            if (param.StatusVarSelected)
+                            // A hidden status variable is skipped before its default is touched.
+                            if (param.StatusVarSelected && (!isHiddenInSection(param.ModbusIndex - 1)))
                             {
                                 // An empty default is replaced with "0" on the parameter object
                                 // itself, so the change stays in mcxdata after the export.
@@ -635,6 +668,30 @@
         }
 
         /// <summary>
+        /// True when HideVarsInAllSections is set and the register at the zero-based template
+        /// address varAddr is hidden. The hidden ranges use one-based indexes, as ModbusIndex
+        /// does, so template address 199 is tested as 200.
+        /// </summary>
+        private bool isHiddenInSection(int varAddr)
+        {
+            if (!HideVarsInAllSections)
+                return false;
+            return isHiddenVar(varAddr + 1);
+        }
+
+        /// <summary>
+        /// Template address of the register that holds the bits of bitmask inside a 32-bit
+        /// variable at varAddr. The high half is the register at varAddr and the low half is the
+        /// next one; with varAddr 50, mask 0x01000000 gives 50 and mask 0x00000100 gives 51.
+        /// </summary>
+        private int getMaskRegister(int varAddr, uint bitmask)
+        {
+            if ((bitmask & 0xFFFF0000) != 0)
+                return varAddr;
+            return varAddr + 1;
+        }
+
+        /// <summary>
         /// Temporarily switches to the saved culture and takes its decimal separator as the second
         /// character of 2.3 formatted. It turns dots into that separator, then deletes every
         /// separator, so under en-US "1.5" becomes "15". The caller's culture is restored before
